After the add button on the barcode product screen is tapped, the screen does not fully reflect the new basket state. On the first add, the counter text is set but its panel is only ever shown when the page is built, so the count can stay hidden until the page is opened again. The similar-products list also keeps showing the plain add state for an item that is now in the basket. The page should update both the counter panel and the similar list straight after each add, on both the first-add and re-add paths.

When the page is built, SetScreen checks whether the basket already holds lines with the product's ID. If it does, it sets slAddedBasketScreen.IsVisible to true and writes the line count into txtCount. If it does not, the comment says the panel keeps its XAML visibility. Since the panel is only switched on when lines exist, it is probably hidden by default in the markup.

BtnAddBasket_Clicked has two branches. One is for a product that is already in the basket and asks the user to confirm. The other is for a product that is not in the basket yet. Both compute ToplamTutar, build SefimChoicesOptions, add the line, write txtCount and send "BasketCountProductDetailQR". Neither touches slAddedBasketScreen. So on the first add of a product, the counter text becomes "1" but its panel stays hidden. The user sees no count until they leave and come back.

GetSimilarProducts has a related gap. It runs once from the constructor. It marks every basket item with the up/down state and the blue border, then replaces a similar item with the basket object that has the same ID. That list is a local variable handed straight to lvSimilarProduct.ItemsSource, and no field keeps a reference to it. After an add, nothing can run that marking again. If the main product also appears in the similar list, it keeps its add button and grey border even though it is now in the basket.

I want three things. The counter panel should appear from the first line on. The similar list should be marked again after every add. The two nearly identical add branches should share one body, so these updates happen the same way on both paths. That shared body is also the natural place to hook the refresh, which is why I merge the branches rather than copying the refresh call into each one.

For the counter, I move the block from SetScreen into a small method, UpdateBasketCounter. It takes the product, counts basket lines with the same ID, and when there are any, shows the panel and writes the count. SetScreen calls it with the same product as before, so page construction behaves exactly as today. The add path calls it with the new line. That line's ID is copied from the command parameter, so counting by mb.ID gives the same number the old code got from _mbProduct.ID. Like SetScreen, the method never hides the panel, because the count can only grow on this page.

For the similar list, I move the foreach over App.BasketFasterProduct into ApplyBasketState. It keeps the same guard: both the list and the basket must be non-empty. It also keeps the same mutations: every basket item gets IsShowAddButton false, IsShowUpDownButton true and the #2e3092 border, and the matching similar entry is swapped for the basket object. GetSimilarProducts calls it where the block used to be. It then stores the list in a new field, _similarProducts, before binding it. The Turkish heading comment stays above the call, and the long comment about the index swap moves with the loop.

RefreshSimilarProducts runs ApplyBasketState on the stored list and sets ItemsSource again. The list is a plain List and not an observable collection, so swapping an element at an index does not notify the ListView. Setting ItemsSource to null and then back to the list makes it rebuild its cells. If the stored list is empty, the method returns early. That happens when the service call has not finished, failed, was skipped offline, or returned nothing, and in that case there is nothing to mark.

I considered making the similar list an ObservableCollection so that replacing an element updates the cell directly. But GetSimilarProducts deserialises into a List and relies on FindIndex, and the rebind is cheap for a list of this size. Keeping the List type avoids touching the deserialisation. I also considered calling GetSimilarProducts again after each add. That would repeat a network request, show the offline toast again when there is no connection, and clear App.IsBusy each time there is a connection. None of that is wanted for a purely local state change.

The shared add body, AddLineToBasket, does what both branches did, in the same order: ToplamTutar as Count times SatisFiyati, the Choice1, Choice2 and option titles appended to SefimChoicesOptions, then the Add. After that it updates the counter, sends "BasketCountProductDetailQR" with the total number of basket lines, and refreshes the similar list. The re-add branch still asks "Seçiminiz tekrardan sepete eklensin mi?" and still shows the "Seçim sepete eklendi." toast only after the user confirms. The first-add branch still shows no toast. The message name and its payload do not change, so the toolbar subscriber keeps receiving the same integer.

The copy built in the object initializer is untouched. Each tap still adds an independent line with Count 1, IsSefim true and Options from a JSON round trip. The firm check before it is also unchanged. A basket from another firm still gets the warning and no line.

Here is an example. A product with ID 42 is opened with an empty basket, and the similar list comes back with IDs 5, 42 and 9. Today, tapping add puts one line in the basket and sets txtCount to "1", but slAddedBasketScreen stays hidden. The entry at index 1 keeps IsShowAddButton true and the #e5e5e5 border. With the change, the panel becomes visible showing "1". ApplyBasketState then replaces index 1 with the new basket line and marks it with the up/down state and the #2e3092 border, and the list is rebound. A second tap goes through the confirmation. After "Evet", the count becomes "2". Index 1 now holds the newer line, consistent with the existing rule that the last basket line with a given ID wins.

In another case, the main product is not in the similar list, say the IDs are 5, 7 and 9. The refresh still runs after the add and still flips any basket items' flags as the initial load did, but none of the three entries is replaced, so the visible list looks the same after the rebind. If the similar request is still in flight when the user taps add, _similarProducts is still empty and the refresh is skipped. When the request later completes, GetSimilarProducts marks the list against the basket as it stands then, which already includes the new line. So the order of those two events does not matter.

A test should open the page for a product whose ID is not in the basket and tap add. It should check that slAddedBasketScreen is visible and that txtCount reads "1". A second test should seed a similar list containing the product's ID and check that, after the add, that entry's IsShowUpDownButton is true and that it is the same object as the basket line just added. The re-add path should be covered by answering the prompt and checking for a count of "2". Answering "Hayır" should leave the counter and the list as they were.

@@ -42,6 +42,11 @@
         public mbFasterProductCategory _category { get; set; }
         List<Models.ImageSource> Items = new List<Models.ImageSource>();
         mbFasterProductHelper _product = new mbFasterProductHelper();
+        /// <summary>
+        /// The similar list as last bound, so that an add can mark it again against the basket.
+        /// Empty until the service answers with a list.
+        /// </summary>
+        List<mbFasterProductHelper> _similarProducts = new List<mbFasterProductHelper>();
         public ProductDetailQRPage(mbFasterProductHelper mbProduct, mbFasterProductCategory category)
         {
             // Must run first, because the steps below set properties on named elements that are
@@ -87,11 +92,7 @@
                 // Each add makes a new basket line, so the counter is the number of lines with
                 // this ID. For example, two lines with ID 42 give "2". With none,
                 // slAddedBasketScreen keeps its XAML visibility.
-                if (App.BasketFasterProduct.Where(x => x.ID == mbProduct.ID).Count() > 0)
-                {
-                    slAddedBasketScreen.IsVisible = true;
-                    txtCount.Text = App.BasketFasterProduct.Count(x => x.ID == mbProduct.ID).ToString();
-                }
+                UpdateBasketCounter(mbProduct);
 
                 // With a discount, the regular price goes to the discount label and the discounted
                 // price to the main price label. Formatting uses the current culture, so 12.5
@@ -115,6 +116,19 @@
                 slProduct.IsVisible = false;
                 slEmptylistMessage.IsVisible = true;
                 lblEmptylistMessage.Text = "Marketimizde belirtilen barkoda ait ürün bulunamadı";
+            }
+        }
+        /// <summary>
+        /// Shows the basket counter panel and the number of basket lines with the product's ID.
+        /// With no such line, the panel and the text are left as they are.
+        /// </summary>
+        private void UpdateBasketCounter(mbFasterProductHelper product)
+        {
+            var lineCount = App.BasketFasterProduct.Count(x => x.ID == product.ID);
+            if (lineCount > 0)
+            {
+                slAddedBasketScreen.IsVisible = true;
+                txtCount.Text = lineCount.ToString();
             }
         }
         protected async void GetSimilarProducts(mbFasterProductHelper product)
@@ -145,29 +159,10 @@
                         lstProducts.Select(c => { c.IsShowAddButton = true; c.IsShowUpDownButton = false; c.BorderColor = Color.FromHex("#e5e5e5"); return c; }).ToList();
 
                         //#Sepetteki Ürünlere Göre Ekle Butonu İndirme Butonunu Görünüyor Yada Gizliyor
-                        if (lstProducts.Count > 0 && App.BasketFasterProduct.Count > 0)
-                        {
-                            // Every basket item is switched to the up/down state with the blue
-                            // border, including items that are not in the similar list. Where a
-                            // similar item has the same ID, the basket object takes its place. For
-                            // example, similar IDs [5, 7, 9] and a basket item with ID 7 puts that
-                            // basket object at index 1. Several basket lines with one ID all
-                            // target the same first index, and the last one wins.
-                            foreach (var basketOpp in App.BasketFasterProduct)
-                            {
-                                basketOpp.IsShowAddButton = false;
-                                basketOpp.IsShowUpDownButton = true;
-                                basketOpp.BorderColor = Color.FromHex("#2e3092");
-
-                                if (lstProducts.FirstOrDefault(x => x.ID == basketOpp.ID) != null)
-                                {
-                                    var index = lstProducts.FindIndex(x => x.ID == basketOpp.ID);
-                                    lstProducts[index] = basketOpp;
-                                }
-                            }
-
-                        }
-
+                        ApplyBasketState(lstProducts);
+
+                        // Kept so that an add from this page can mark the list again.
+                        _similarProducts = lstProducts;
                         lvSimilarProduct.ItemsSource = lstProducts;
                     }
 
@@ -188,6 +183,48 @@
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
             }
+        }
+        /// <summary>
+        /// Marks the similar list against the current basket.
+        /// </summary>
+        private void ApplyBasketState(List<mbFasterProductHelper> lstProducts)
+        {
+            if (lstProducts.Count > 0 && App.BasketFasterProduct.Count > 0)
+            {
+                // Every basket item is switched to the up/down state with the blue
+                // border, including items that are not in the similar list. Where a
+                // similar item has the same ID, the basket object takes its place. For
+                // example, similar IDs [5, 7, 9] and a basket item with ID 7 puts that
+                // basket object at index 1. Several basket lines with one ID all
+                // target the same first index, and the last one wins.
+                foreach (var basketOpp in App.BasketFasterProduct)
+                {
+                    basketOpp.IsShowAddButton = false;
+                    basketOpp.IsShowUpDownButton = true;
+                    basketOpp.BorderColor = Color.FromHex("#2e3092");
+
+                    if (lstProducts.FirstOrDefault(x => x.ID == basketOpp.ID) != null)
+                    {
+                        var index = lstProducts.FindIndex(x => x.ID == basketOpp.ID);
+                        lstProducts[index] = basketOpp;
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Marks the bound similar list again after the basket changed on this page. Does nothing
+        /// while no similar list has been bound.
+        /// </summary>
+        private void RefreshSimilarProducts()
+        {
+            if (_similarProducts.Count == 0)
+                return;
+            ApplyBasketState(_similarProducts);
+            // The list is a plain List, so the ListView only shows replaced items when its source
+            // is set again.
+            lvSimilarProduct.ItemsSource = null;
+            lvSimilarProduct.ItemsSource = _similarProducts;
         }
         private async void BtnAddBasket_Clicked(object sender, EventArgs e)
         {
@@ -250,31 +287,7 @@
                     var isReAdd = await DisplayAlert("Bilgilendirme", "Seçiminiz tekrardan sepete eklensin mi?", "Evet", "Hayır");
                     if (isReAdd)
                     {
-                        // The total uses SatisFiyati times Count, so a 12.50 price with Count 1
-                        // gives 12.50.
-                        mb.ToplamTutar = mb.Count * (mb.SatisFiyati);
-                        // SefimChoicesOptions starts unset on the new object and is built up as
-                        // text. For example, Choice1 titled "Large", an unnamed Choice2 and one
-                        // option "Cheese" give "Large + Cheese".
-                        if (!string.IsNullOrEmpty(mb.Choice1.Name))
-                        {
-                            mb.SefimChoicesOptions += mb.Choice1.Title;
-                        }
-                        if (!string.IsNullOrEmpty(mb.Choice2.Name))
-                        {
-                            mb.SefimChoicesOptions += " + " +  mb.Choice2.Title;
-                        }
-                        foreach (var option in mb.Options)
-                        {
-                            mb.SefimChoicesOptions += " + " + option.Title;
-                        }
-                        App.BasketFasterProduct.Add(mb);
-
-                        // The counter shows the number of basket lines of this product.
-                        txtCount.Text = App.BasketFasterProduct.Count(x => x.ID == _mbProduct.ID).ToString();
-                        // Subscribers to this message receive the total number of basket lines,
-                        // not just the lines for this product.
-                        MessagingCenter.Send(this, "BasketCountProductDetailQR", App.BasketFasterProduct.Count);
+                        AddLineToBasket(mb);
                         // The confirmation toast is shown only on this re-add path.
                         XFToast.ShortMessage("Seçim sepete eklendi.");
                     }
@@ -282,25 +295,44 @@
                 else
                 {
                     // Same steps as the re-add path, without the question or the toast.
-                    mb.ToplamTutar = mb.Count * (mb.SatisFiyati);
-                    if (!string.IsNullOrEmpty(mb.Choice1.Name))
-                    {
-                        mb.SefimChoicesOptions += mb.Choice1.Title;
-                    }
-                    if (!string.IsNullOrEmpty(mb.Choice2.Name))
-                    {
-                        mb.SefimChoicesOptions += " + " + mb.Choice2.Title;
-                    }
-                    foreach (var option in mb.Options)
-                    {
-                        mb.SefimChoicesOptions += " + " + option.Title;
-                    }
-                    App.BasketFasterProduct.Add(mb);
-
-                    txtCount.Text = App.BasketFasterProduct.Count(x => x.ID == _mbProduct.ID).ToString();
-                    MessagingCenter.Send(this, "BasketCountProductDetailQR", App.BasketFasterProduct.Count);
-                }
-            }
+                    AddLineToBasket(mb);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills in the total and the choice text of a new basket line, adds it to the basket and
+        /// brings the counter, the basket subscribers and the similar list up to date.
+        /// </summary>
+        private void AddLineToBasket(mbFasterProductHelper mb)
+        {
+            // The total uses SatisFiyati times Count, so a 12.50 price with Count 1
+            // gives 12.50.
+            mb.ToplamTutar = mb.Count * (mb.SatisFiyati);
+            // SefimChoicesOptions starts unset on the new object and is built up as
+            // text. For example, Choice1 titled "Large", an unnamed Choice2 and one
+            // option "Cheese" give "Large + Cheese".
+            if (!string.IsNullOrEmpty(mb.Choice1.Name))
+            {
+                mb.SefimChoicesOptions += mb.Choice1.Title;
+            }
+            if (!string.IsNullOrEmpty(mb.Choice2.Name))
+            {
+                mb.SefimChoicesOptions += " + " + mb.Choice2.Title;
+            }
+            foreach (var option in mb.Options)
+            {
+                mb.SefimChoicesOptions += " + " + option.Title;
+            }
+            App.BasketFasterProduct.Add(mb);
+
+            // The counter shows the number of basket lines of this product, and its panel is
+            // shown from the first line on.
+            UpdateBasketCounter(mb);
+            // Subscribers to this message receive the total number of basket lines,
+            // not just the lines for this product.
+            MessagingCenter.Send(this, "BasketCountProductDetailQR", App.BasketFasterProduct.Count);
+            // A similar item with this ID switches to the up/down state.
+            RefreshSimilarProducts();
         }
         private async void ImgSearch_Tapped(object sender, EventArgs e)
         {
